Both FromXml methods, the one for SHORT-NAME-FRAGMENTS and the one for APPLICATION-ENDPOINT-REF, return a result without ever checking that the root element is properly closed. Text that is cut off, that ends in the wrong closing tag, or that holds an unexpected element before the closing tag can therefore come back as a normal but incomplete object. FromXml should accept the text only if the root's own closing tag follows the content, and otherwise fail with the scanner's usual error. Well-formed and self-closed roots must give the same results as today, and nested parsing must not change.

Both FromXml methods build a scanner for a fixed root name, declare bScanEndTag, and return Scan(s, out bScanEndTag) straight away. The flag is the only sign that a closing tag is still waiting in the buffer, and it goes out of scope unread. Scan itself finishes with ScanCommentElement and returns its object, so at the top level nobody looks at what comes next.

That matters because a parser like this one probably stops quietly at the first thing it does not recognise and trusts its caller to notice. When the element is nested, that trust is justified: EVENT_HANDLER calls both Scan methods and receives the flag in bEndFragments and bEndEndpoint, and it probably uses them to read the closing tag. FromXml is the one caller that breaks the agreement, so an error that would surface inside an EVENT_HANDLER passes unnoticed when the same element is parsed alone.

The repair therefore belongs in FromXml. Moving the check into Scan looks tempting because it would cover every caller at once, but EVENT_HANDLER would then probably look for a closing tag that has already been consumed, and correct documents would start to fail. Keeping Scan and its out parameter exactly as they are leaves nested parsing alone. I keep the returned object in a local, read the closing tag only when the flag is true, and then return that same object.

Reading the tag goes into one small private method per class, since each root has its own name and the comparison works on fixed character blocks. I follow the scanner's convention of testing the buffered characters first and calling ScanClosingTag with the expected name only when they differ. That routine probably also deals with forms such as a prefixed name, so I do not want to throw on a failed quick test myself; the scanner should decide and should word the error. The position then moves past the name, and the closing bracket is either stepped over directly or left to ScanOpenEndElementChar, which I expect to cover white space before it.

Take SHORT-NAME-FRAGMENTS with the root closed by </WRONG>. Today Scan returns, the true flag is ignored, and the caller gets an object as if all were well. With the check, the first two characters match, the next four are WRON instead of SHOR, the combined comparison is not zero, and ScanClosingTag is called with SHORT-NAME-FRAGMENTS, which should raise the scanner's normal exception. The same happens if an unknown element sits where the closing tag should be, because its second character is not a slash.

With the correct closing tag </SHORT-NAME-FRAGMENTS> every block compares equal, the position advances by 22, the character there is 62, and one more step finishes the tag. That makes 23 characters, which is why the buffer is asked for 23 beforehand. For </APPLICATION-ENDPOINT-REF> the numbers are 26 and 27. In both cases the object handed back is the one Scan built, so valid input gives what it gives now.

A self-closed root sets the flag to false, and then there is no closing tag to read, so the check has to be skipped; running it there would reject valid input. Text cut off before the closing tag reaches EnsureMinLength with too few characters left. Whether that call raises the error or leaves it to the comparison still has to be checked, but neither path should return an object. I leave content after the root's closing tag alone, since that is a separate question about the document and not about this element.

Tests should pin down, for each class, a correct root, a wrongly named closing tag and a missing one, and for the fragments class also a self-closed root and a stray element after a valid child. A closing tag with a space before its bracket is worth including as well, because it goes through the slower branch. A round trip through EVENT_HANDLER should confirm that nested elements still parse as before.

@@ -69,7 +69,12 @@
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
 			{
 				bool bScanEndTag;
-				return Scan(s, out bScanEndTag);
+				EVENT_HANDLERSHORT_NAME_FRAGMENTS result = Scan(s, out bScanEndTag);
+				if (bScanEndTag)
+				{
+					ScanRootEndTag(s);
+				}
+				return result;
 			}
 		}
 
@@ -154,6 +159,25 @@
 			}
 			return eVENT_HANDLERSHORT_NAME_FRAGMENTS;
 		}
+
+		// Scan leaves the closing tag to its caller; for a root element that caller is FromXml.
+		private unsafe static void ScanRootEndTag(global::Native.XmlStreamScanner s)
+		{
+			s.EnsureMinLength(23);
+			if (((long)(ulong)(*(uint*)((byte*)s.scanp + s.pos * 2) - 3080252) | *(long*)((byte*)s.scanp + (s.pos + 2) * 2) - 23081287397408851L | *(long*)((byte*)s.scanp + (s.pos + 6) * 2) - 18296208496590932L | *(long*)((byte*)s.scanp + (s.pos + 10) * 2) - 19703441647796301L | *(long*)((byte*)s.scanp + (s.pos + 14) * 2) - 21673878153658450L | *(long*)((byte*)s.scanp + (s.pos + 18) * 2) - 23362783849349189L) != 0L)
+			{
+				s.ScanClosingTag("SHORT-NAME-FRAGMENTS");
+			}
+			s.pos += 22u;
+			if (*(ushort*)((byte*)s.scanp + s.pos * 2) == 62)
+			{
+				s.pos++;
+			}
+			else
+			{
+				s.ScanOpenEndElementChar();
+			}
+		}
 	}
 	public class EVENT_HANDLERAPPLICATION_ENDPOINT_REF : ARRefBase
 	{
@@ -262,7 +286,12 @@
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "APPLICATION-ENDPOINT-REF", false))
 			{
 				bool bScanEndTag;
-				return Scan(s, out bScanEndTag);
+				EVENT_HANDLERAPPLICATION_ENDPOINT_REF result = Scan(s, out bScanEndTag);
+				if (bScanEndTag)
+				{
+					ScanRootEndTag(s);
+				}
+				return result;
 			}
 		}
 
@@ -398,5 +427,24 @@
 			}
 			return eVENT_HANDLERAPPLICATION_ENDPOINT_REF;
 		}
+
+		// Scan leaves the closing tag to its caller; for a root element that caller is FromXml.
+		private unsafe static void ScanRootEndTag(global::Native.XmlStreamScanner s)
+		{
+			s.EnsureMinLength(27);
+			if (((long)(ulong)(*(uint*)((byte*)s.scanp + s.pos * 2) - 3080252) | *(long*)((byte*)s.scanp + (s.pos + 2) * 2) - 21392441832636481L | *(long*)((byte*)s.scanp + (s.pos + 6) * 2) - 23644177220960329L | *(long*)((byte*)s.scanp + (s.pos + 10) * 2) - 12666708964606025L | *(long*)((byte*)s.scanp + (s.pos + 14) * 2) - 22518290199740485L | *(long*)((byte*)s.scanp + (s.pos + 18) * 2) - 23644233055928399L | *(long*)((byte*)s.scanp + (s.pos + 22) * 2) - 19703544727863341L) != 0L)
+			{
+				s.ScanClosingTag("APPLICATION-ENDPOINT-REF");
+			}
+			s.pos += 26u;
+			if (*(ushort*)((byte*)s.scanp + s.pos * 2) == 62)
+			{
+				s.pos++;
+			}
+			else
+			{
+				s.ScanOpenEndElementChar();
+			}
+		}
 	}
 }
